Striped rows go wrong when the list changes while it is showing. Inserting, removing or moving an item shifts the rows after it, yet rows already on screen keep their old colour, so two neighbours can share a stripe. The selected colour is tied to a position rather than an item, so it can jump to another row. Stripes should alternate correctly after any such change, including on rows scrolled back into view. The selected colour should follow its item, vanish if that item is removed, and be taken afresh from the view on a full reload.

A row's colour is a function of its adapter position. The stripe comes from `evenIndex`, which is `position + 1` without a header and `position` with one, and `isEven` is that number modulo two. The selected row is remembered in `_selectedItemPosition`, also an adapter position. Both facts hold only as long as positions do not change, and nothing in the adapter reacts when they do.

RecyclerView does not rebind a row merely because it has shifted. When an item is inserted, it binds the new row and slides the existing holders to their new positions. `OnBindViewHolder` is where a row gets its colour, so a shifted row keeps the colour of the position it used to have.

Take a list without a header, with A, B, C, D and E at positions 0 to 4 and C selected, so `_selectedItemPosition` is 2. Insert X at position 0. X is bound at 0, its `evenIndex` is 1, and it is painted odd. A was painted odd for the same reason and now sits at position 1 with nobody repainting it. X and A are therefore two odd rows in a row, and the pattern is broken from the top.

The selection has the same flaw in a less obvious form. C has moved to position 3, but the stored value is still 2, which is now B. C's view still carries the selected colour for the moment, but if both rows are scrolled away and bound again, B takes the colour and C loses it. If A had been selected instead, the stored 0 would match X, and the new row would appear selected next to the real one.

The fix needs two parts with different timing. The stored position has to move at once, because the inserted row may be bound in the very next layout pass and must be compared with the right number. The repaint has to wait until RecyclerView has recorded the change, because only then do the holders report their new positions. So I adjust `_selectedItemPosition` inside the notification and post the repaint to the RecyclerView.

`RecyclerView.AdapterDataObserver` is the natural source for these notifications. It reports adapter positions, the same unit as the stored field, so the arithmetic needs no header correction. That is also why the shifts write the field directly: the `SelectedItemViewHolderPosition` setter expects a data index and would add the header offset a second time. I note that on the property, since the two ways of writing look interchangeable and are not.

The cheapest alternative is to call `NotifyDataSetChanged` after every change. That would rebind every row and throw away the insert and move animations, all to change a background colour. Another is to re-read `ItemsView.SelectedItemPosition` on every change. Whether that value is refreshed when the collection changes, rather than only when the selection does, still has to be checked, so I would rather not rest the common cases on it. For a full reload there is no range to compute with, and re-reading the view is the only sensible source.

The three shifts are small but their bounds matter. An insertion at or before the selected position pushes it down by the count. A removal that ends at or before it pulls it up by the count, and a removal that covers it resets it to -1. A move carries the selected position along if it lies in the moved block, and otherwise shifts it by the count if it lies between the two ends. With nothing selected the value is -1, which fails every one of these comparisons, so it stays -1.

In the example, inserting X at 0 gives `_selectedItemPosition` 3, which is C. The repaint then visits the rows on screen: A at position 1 has `evenIndex` 2 and becomes even, B at 2 has 3 and becomes odd, and C at 3 matches the selected position. For a move, take the item at 1 going to 4 with 3 selected: 3 lies past the moved row and not beyond the target, so it becomes 2, which is where that item ends up.

Rows just off screen need their own treatment. RecyclerView keeps a few of them in a cache and can put them back without binding them, so the comment claiming that `OnBindViewHolder` colours them later is not quite true. A cached row misses both a stripe change and an ordinary selection change. Repainting in `OnViewAttachedToWindow` covers this, because every row passes through it on its way back. A freshly bound row gets its background set twice, which is a trivial cost.

A row on its way out reports no position, which is -1. That is also the value meaning nothing is selected, so passing it on could paint a disappearing row as the selected one. The shared repaint helper therefore skips negative positions and leaves such a row with the colour it has while it animates away.

Adding items in a loop raises one notification per item, and each would otherwise queue its own pass over the visible rows. A `_repaintPending` flag keeps it to one queued pass, and it takes the result of `Post`, so a refused post does not block later ones. The pass clears the flag first and looks up the RecyclerView again, since the adapter may have been detached in between.

Detaching matters more than it does now. The weak reference is set on attach and never cleared, so a pending repaint could reach a RecyclerView that already shows a different adapter and paint its rows. I empty the reference and drop the flag in `OnDetachedFromRecyclerView`. The observer itself is registered in the constructor and stays for the adapter's lifetime, so the selected position keeps following its item while the adapter is detached. The handler keeps creating the adapter with the view alone and calling `UpdateSelectedItemPosition`, and both still work as they do.

Tests should pin down the stored position for each operation: an insert before, at and after the selected row, a removal before, over and after it, and moves in both directions, with and without a header. On a device, I would insert one row at the top and check that the visible colours alternate once the queued pass has run. A second check should change the selection while the affected row is just off screen, scroll it back, and expect the new colour. A last one should remove the selected item and expect no row in the selected colour.

@@ -3,7 +3,9 @@
  * even- or odd-row colour, otherwise transparent. It stores the selected item as an adapter
  * position, shifted by one when a header occupies position 0. It also keeps a weak reference to
  * the attached RecyclerView, so that when the selection changes only the previously and newly
- * selected rows that are on screen are repainted.
+ * selected rows that are on screen are repainted. When rows are inserted, removed or moved, the
+ * selected position follows its item and all rows on screen are repainted, because the stripe of
+ * a row depends on its position.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -19,11 +21,14 @@
 	{
 		/// <summary>
 		/// Held weakly so the adapter does not keep the RecyclerView alive. It stays empty until
-		/// OnAttachedToRecyclerView sets it.
+		/// OnAttachedToRecyclerView sets it, and OnDetachedFromRecyclerView empties it again.
 		/// </summary>
 		readonly WeakReference<RecyclerView> _recyclerView = new WeakReference<RecyclerView>(null);
 
 		int _selectedItemPosition = -1;
+
+		// True while a repaint is queued, so that a burst of changes queues only one.
+		bool _repaintPending;
 
 		public StripedCollectionViewAdapter(
 			StripedCollectionView itemsView,
@@ -31,10 +36,15 @@
 			: base(itemsView, createView)
 		{
 			SelectedItemViewHolderPosition = itemsView.SelectedItemPosition;
+
+			// Registered for the adapter's whole life, so the selected position also follows
+			// changes that happen while the adapter is detached.
+			RegisterAdapterDataObserver(new RowChangeObserver(this));
 		}
 
 		/// <summary>
-		/// Updatable adapter position of the selected item.
+		/// Updatable adapter position of the selected item. The setter takes a data index and adds
+		/// the header offset; row changes, which already use adapter positions, write the field.
 		/// </summary>
 		protected int SelectedItemViewHolderPosition
 		{
@@ -68,6 +78,15 @@
 				return;
 
 			UpdateViewHolderBackground(holder, position);
+		}
+
+		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			// A row cached just off screen comes back without being bound again, so its colour may
+			// be out of date.
+			RepaintAtCurrentPosition(holder as RecyclerView.ViewHolder);
 		}
 
 		public void UpdateSelectedItemPosition()
@@ -80,6 +99,71 @@
 			UpdateSelectionAtPosition(SelectedItemViewHolderPosition);
 		}
 
+		void OnRowsInserted(int positionStart, int itemCount)
+		{
+			if (_selectedItemPosition >= positionStart)
+				_selectedItemPosition += itemCount;
+
+			ScheduleRepaint();
+		}
+
+		void OnRowsRemoved(int positionStart, int itemCount)
+		{
+			if (_selectedItemPosition >= positionStart + itemCount)
+				_selectedItemPosition -= itemCount;
+			else if (_selectedItemPosition >= positionStart)
+				_selectedItemPosition = -1;
+
+			ScheduleRepaint();
+		}
+
+		void OnRowsMoved(int fromPosition, int toPosition, int itemCount)
+		{
+			int fromEnd = fromPosition + itemCount;
+
+			if (_selectedItemPosition >= fromPosition && _selectedItemPosition < fromEnd)
+				_selectedItemPosition += toPosition - fromPosition;
+			else if (_selectedItemPosition >= fromEnd && _selectedItemPosition < toPosition + itemCount)
+				_selectedItemPosition -= itemCount;
+			else if (_selectedItemPosition >= toPosition && _selectedItemPosition < fromPosition)
+				_selectedItemPosition += itemCount;
+
+			ScheduleRepaint();
+		}
+
+		void ScheduleRepaint()
+		{
+			if (_repaintPending || !_recyclerView.TryGetTarget(out RecyclerView recyclerView))
+				return;
+
+			// Posted because the RecyclerView may not have recorded the change yet, and until then
+			// its view holders report their old positions.
+			_repaintPending = recyclerView.Post(RepaintVisibleRows);
+		}
+
+		void RepaintVisibleRows()
+		{
+			_repaintPending = false;
+
+			if (!_recyclerView.TryGetTarget(out RecyclerView recyclerView))
+				return;
+
+			for (int i = 0; i < recyclerView.ChildCount; i++)
+				RepaintAtCurrentPosition(recyclerView.GetChildViewHolder(recyclerView.GetChildAt(i)));
+		}
+
+		void RepaintAtCurrentPosition(RecyclerView.ViewHolder holder)
+		{
+			int position = holder?.BindingAdapterPosition ?? -1;
+
+			// A row that is being removed has position -1, which must not be mistaken for the -1
+			// that means nothing is selected.
+			if (position < 0)
+				return;
+
+			UpdateViewHolderBackground(holder, position);
+		}
+
 		void UpdateSelectionAtPosition(int position)
 		{
 			if (position < 0)
@@ -88,8 +172,8 @@
 			if (!_recyclerView.TryGetTarget(out RecyclerView recyclerView))
 				return;
 
-			// Rows that are off screen have no view holder, so this returns null for them. They
-			// are coloured later, when OnBindViewHolder binds them.
+			// Rows that are off screen have no view holder here, so this returns null for them.
+			// They are coloured later, when they are bound or attached to the window again.
 			var viewHolder = recyclerView.FindViewHolderForAdapterPosition(position);
 
 			if (viewHolder is null)
@@ -106,7 +190,8 @@
 
 			// Rows are numbered from 1. Without a header, position 0 becomes 1, which is odd. With
 			// a header, the first data row is already at position 1. Either way the first data row
-			// counts as odd.
+			// counts as odd. A change above a row can flip its stripe, so RepaintVisibleRows
+			// repaints the rows on screen after one.
 			int evenIndex = ItemsView.Header == null ? position + 1 : position;
 
 			bool isEven = evenIndex % 2 == 0;
@@ -150,5 +235,40 @@
 			base.OnAttachedToRecyclerView(recyclerView);
 			_recyclerView.SetTarget(recyclerView);
 		}
+
+		public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+		{
+			// A queued repaint must not touch rows that belong to another adapter.
+			_recyclerView.SetTarget(null);
+			_repaintPending = false;
+			base.OnDetachedFromRecyclerView(recyclerView);
+		}
+
+		/// <summary>
+		/// Passes structural changes on to the adapter. Changed rows need no handling here, because
+		/// the RecyclerView binds them again.
+		/// </summary>
+		class RowChangeObserver : RecyclerView.AdapterDataObserver
+		{
+			readonly StripedCollectionViewAdapter _adapter;
+
+			public RowChangeObserver(StripedCollectionViewAdapter adapter)
+			{
+				_adapter = adapter;
+			}
+
+			// A full reload binds every row again, so only the selected position is refreshed.
+			public override void OnChanged()
+				=> _adapter.SelectedItemViewHolderPosition = _adapter.ItemsView.SelectedItemPosition;
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+				=> _adapter.OnRowsInserted(positionStart, itemCount);
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+				=> _adapter.OnRowsRemoved(positionStart, itemCount);
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+				=> _adapter.OnRowsMoved(fromPosition, toPosition, itemCount);
+		}
 	}
 }
